Levelling up loses progress and rewards today. A large experience gain raises only one level and throws away whatever is over the threshold. If a second level-up happens while the reward panel is still open, the first reward is overwritten. An unclaimed reward also disappears if the game is closed before the player collects it.

Experience should carry over and cover as many levels as it reaches. Every level gained should add to one unclaimed coin total that is paid once. That total should be saved and offered again the next time level data is loaded from the device.

AddExp adds the gain to experience and checks it once against maxEx. If the threshold is reached it increments level, sets experience to 0, shows the levelUp panel, hides bg, calls generateLvlUp, recomputes maxEx as level * 100 and plays sfxs[7]. Its own comment admits the limit: only one level per call, and the excess is dropped. With level 2, maxEx 200 and 180 experience, a gain of 50 gives level 3 with 0 experience, so 30 points vanish. A gain large enough to cross two thresholds still yields one level and then nothing.

The reward side has a related flaw. generateLvlUp assigns Reward = level * 150, and getReward pays Reward, saves coins and closes the panel. Because of the plain assignment, a second level-up before the player presses the claim button replaces the pending amount instead of adding to it. Reaching level 2 sets 300. Reaching level 3 before claiming sets 450, and the 300 is gone. Reward also lives only in memory, so quitting with the panel open forfeits it. getReward also never clears Reward, so calling it a second time pays the same amount again. Today the panel hides after the first call, which makes that unlikely, but nothing in the method prevents it.

I want AddExp to loop while experience is at or above maxEx. Each pass subtracts the threshold of the level being left, increments level, counts the gain, adds that level's reward and recomputes maxEx. The panel, the bg toggle and the sfxs[7] sound then happen once after the loop, only if at least one level was gained. lvl_post still runs at the end as before, so the saved level, exp, label and fill stay in step.

The loop always ends. maxEx is level * 100 and grows with each pass, while experience shrinks by the old threshold. The one odd start is when maxEx is 0. That happens when Start computes it from an Inspector level of 0 and lvl_get has not run yet, as on the online login path. The first pass then subtracts nothing, level becomes 1 and maxEx becomes 100. From there the ordinary rule applies. Today the same case also levels up once, so the behaviour for it does not get stranger.

Worked values under the new lines: level 2, maxEx 200, experience 180, gain 50. The total is 230, which is at least 200, so level becomes 3 and experience becomes 30. maxEx becomes 300 and 30 is below it, so the loop stops. The pending reward grows by 3 * 150 = 450. Second case: level 1, maxEx 100, experience 90, gain 250, total 340. The first pass gives level 2, 240 experience, maxEx 200 and adds 300. The second pass gives level 3, 40 experience, maxEx 300 and adds 450. The panel shows x750. The old code would give level 3 in the first case with 0 experience, and level 2 in the second with 0 experience and x300.

For the reward I keep generateLvlUp and its name, but change it to add level * 150 to Reward instead of assigning it. It still runs after level++, so the reward still belongs to the new level. The existing remark to that effect moves into the loop unchanged in meaning. generateLvlUp also writes the running total to PlayerPrefs under a new key, lvlReward, and refreshes countReward. It does not touch the coin, gem, level or exp keys, so existing saves read exactly as before. A missing key reads as 0, meaning nothing pending, which matches every save made so far. getReward pays Reward, sets it to 0 and stores 0 under the same key before _post, so a repeated call pays nothing.

One alternative is to leave generateLvlUp as an assignment and sum levels inside AddExp with the formula written twice. I prefer keeping the per-level reward in one place and making the accumulation explicit there. The cost is that generateLvlUp is now additive. Anything that calls it outside a level gain would add a reward. I know of no such caller, but it still has to be checked.

Restoring the saved total needs a point where local level data is loaded, and lvl_get is that point. After it reads level and experience and handles the level == 0 case, it calls a new private helper. The helper reads the saved reward into Reward. If the value is above zero, it writes the total into countReward, shows levelUp and hides bg. The starter coroutine sets bg active before calling lvl_get on both local paths, so a restored reward leaves the panel showing, ready to claim. When nothing is pending the helper changes nothing visible, so startup looks exactly as it does now. On the first-run path accountPan is opened after lvl_get, so both panels can be up together. The player can claim the reward and deal with the account panel independently.

The online path with saved credentials does not call lvl_get in the coroutine, so the restore does not happen there unless the login flow loads level data through lvl_get. That is probably not the case, given that accountManager writes values back through _post and lvl_post. The saved total can be lost on that path, though. It stays stored only until the next claim or level-up there, because a later level-up overwrites it with a total built on the value held in memory, and a claim stores 0 in its place.

A related edge case is account switching. accountManager resets experience and writes through _post and lvl_post. The pending reward is stored per device, not per account, so a logout that does not claim it would leave it for whoever plays next. I keep that behaviour as it is and note that accountManager's reset path probably deserves a look.

Some comments have to change with the code. The file header should say that AddExp may raise several levels, keeps the leftover experience, and that rewards accumulate until getReward pays them. The AddExp summary needs the new worked examples instead of the drop-to-zero one. The Reward field, generateLvlUp and getReward summaries must describe the running total, and lvl_get's summary should mention the reopened panel. The maxEx comment still holds, since the threshold is still level * 100.

Callers keep compiling and mostly get what they get today. The box opener passes a gain between 25 and 50. With level at 1 or more that can cross at most one threshold at a time, so it gets one level as before, now with the excess kept instead of zeroed. The level 4 check in the coin flip reads level as before. A single level-up from level 1 with nothing pending still shows x300 and pays 300 coins. A fresh start with no saved reward still shows bg and the stored level.

Tests should pin down several cases. A gain of 50 at level 2 with 180 experience must leave 30 experience and show 30/300. A 250 gain at level 1 with 90 experience must reach level 3 with 40 experience and x750, and getReward must then add 750 coins. Two separate level-ups before claiming must show the summed total, and a second getReward must add nothing. After a level-up, reloading without claiming must reopen levelUp with the saved total and hide bg.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the player's coins, gems, magic gems, level and experience in PlayerPrefs and
  * mirrors each value into its UI text. The other components on the same object call its _post,
- * lvl_post and AddExp methods after changing these values. Start shows a splash panel and waits
+ * lvl_post and AddExp methods after changing these values. AddExp may raise several levels at once
+ * and keeps the experience left over; the coin reward of every level gained is added to an
+ * unclaimed total that is saved until getReward pays it. Start shows a splash panel and waits
  * four seconds in starter, which then picks one of three startup paths. Offline play and a first
  * run without saved credentials both load values locally. With saved credentials it instead hands
  * them to accountManager.logIns.
@@ -60,10 +62,16 @@
     public GameObject accountPan;
   
     /// <summary>
-    /// Coin reward computed by generateLvlUp and paid out by getReward; it stays set between the
-    /// two calls.
+    /// Unclaimed coin reward. generateLvlUp adds the reward of each level gained to it, and
+    /// getReward pays the whole total and clears it. It is mirrored under rewardKey so that
+    /// closing the game with the level-up panel open does not lose it.
     /// </summary>
     int Reward;
+    /// <summary>
+    /// PlayerPrefs key of the unclaimed level-up reward. Older saves do not have it, and a missing
+    /// key reads as 0, which means nothing is pending.
+    /// </summary>
+    const string rewardKey = "lvlReward";
     public Text countReward;
 
 
@@ -185,7 +193,8 @@
 
 
     /// <summary>
-    /// Loads level and experience and refreshes the label and progress fill from them.
+    /// Loads level and experience and refreshes the label and progress fill from them. If a
+    /// level-up reward was left unclaimed, the level-up panel is opened again with its total.
     /// </summary>
     public void lvl_get()
     {
@@ -202,6 +211,24 @@
             level = 1;
             lvl_post();
         }
+        // A reward left unclaimed in an earlier session is offered again so it can still be
+        // collected.
+        restorePendingReward();
+    }
+
+    /// <summary>
+    /// Reads the unclaimed reward saved by generateLvlUp and, if any is left, shows the level-up
+    /// panel with its total instead of the background.
+    /// </summary>
+    void restorePendingReward()
+    {
+        Reward = PlayerPrefs.GetInt(rewardKey);
+        if (Reward > 0)
+        {
+            countReward.text = "x" + Reward.ToString();
+            levelUp.SetActive(true);
+            bg.SetActive(false);
+        }
     }
 
     public void lvl_post()
@@ -215,42 +242,58 @@
     }
 
     /// <summary>
-    /// Only one level can be gained per call, and any experience over the threshold is dropped.
-    /// Example: level 2 (maxEx 200) with 180 experience plus 50 becomes level 3 with 0 experience
-    /// and maxEx 300.
+    /// Raises as many levels as the experience covers. Each level costs the threshold of the level
+    /// being left, and what remains after the last threshold is kept as experience.
+    /// Example: level 2 (maxEx 200) with 180 experience plus 50 becomes level 3 with 30 experience
+    /// and maxEx 300; level 1 (maxEx 100) with 90 experience plus 250 becomes level 3 with 40
+    /// experience and a reward of 300 + 450 = 750 coins. The panel and sound appear once per call.
     /// </summary>
     public void AddExp(float exp)
     {
         experience += exp;
-        if (experience >= maxEx)
-        {
+        int levelsGained = 0;
+        // maxEx grows with every level, so the loop ends even when it starts at 0.
+        while (experience >= maxEx)
+        {
+            experience -= maxEx;
             level++;
-            experience = 0;
-            levelUp.SetActive(true);
-            bg.SetActive(false);
-            // Called after level++, so the reward uses the new level: reaching level 3 gives 3 *
+            levelsGained++;
+            // Called after level++, so the reward uses the new level: reaching level 3 adds 3 *
             // 150 = 450 coins.
             generateLvlUp();
             maxEx = level * 100;
+        }
+        if (levelsGained > 0)
+        {
+            levelUp.SetActive(true);
+            bg.SetActive(false);
             sfxs[7].Play();
         }
         lvl_post();
 
     }
 
+    /// <summary>
+    /// Adds the reward for reaching the current level to the unclaimed total, saves the total and
+    /// shows it, so levels gained before the panel is closed are all paid together.
+    /// </summary>
     public void generateLvlUp()
     {
-        Reward = level * 150;
+        Reward += level * 150;
+        PlayerPrefs.SetInt(rewardKey, Reward);
         countReward.text = "x" + Reward.ToString() ;
     }
     /// <summary>
-    /// Pays the reward prepared by generateLvlUp, saves coins and closes the level-up panel.
+    /// Pays the whole unclaimed reward, clears it, saves coins and closes the level-up panel.
     /// </summary>
     public void getReward()
     {
         sfxs[5].Play();
         sfxs[2].Play();
         coin += Reward;
+        // Cleared once paid, so a second call pays nothing and the next level starts a new total.
+        Reward = 0;
+        PlayerPrefs.SetInt(rewardKey, Reward);
         _post();
         levelUp.SetActive(false);
         bg.SetActive(true);
